Select fields only understand choices written as value/label objects. A plain list such as "A4", "A3" fails outright when it arrives as JSON, and gives an empty dropdown when it arrives as an ordinary collection. The dropdown also falls out of step when a field's definition arrives after its value, or is replaced later: the current value is not shown as selected and old choices can linger. Plain text, number and boolean entries should work as choices, and the dropdown should always reflect the current definition and value, without the stored value being lost. Value/label entries must behave as now.

This renderer has two jobs that meet in one control: turning the configured choices into a list of SelectOption, and keeping the combo box selection in line with the field's value. Both have gaps. The parser knows a single shape of entry, and the selection is computed only when the value changes, never when the list of choices does. I treat them together because a reliable dropdown needs the right list and the right selected row at the same moment.

On the JSON side, each array element goes straight to TryGetProperty for "value". That method is only legal on an element whose kind is Object; on a string or a number it throws InvalidOperationException. So for an options array of "A4" and "A3", the first element already throws, and the exception leaves ParseOptions and then OnFieldDefinitionChanged before ItemsSource is assigned. A simple and natural configuration therefore breaks the whole field instead of producing two rows.

On the collection side the same configuration fails quietly. The loop accepts an item only if it is a Dictionary<string, object?>, so a list holding the strings "A4" and "A3" passes through without a single option being created, and the user faces an empty dropdown. A list whose items are JsonElement values is ignored in the same way, even when those elements are perfectly good value/label objects, because a boxed JsonElement is not a dictionary.

The second gap is order. OnValueChanged looks the value up in _options at the moment the value changes. If the value "A3" is set before the definition, the list is still empty, FirstOrDefault returns nothing and SelectedItem becomes null. When the definition then arrives, the options are parsed and handed to the combo box, but nothing repeats the lookup. The field holds "A3" while the control shows its placeholder.

Replacing a definition has a further problem. ParseOptions clears and refills the same List, and OnFieldDefinitionChanged assigns that same reference to ItemsSource again. A List raises no change notifications, and a dependency property given the reference it already holds has nothing to react to, so the control can go on showing rows from the earlier definition. The cure is for each parse to start with a fresh list, which makes the assignment a real change.

A real change of ItemsSource brings its own hazard: the combo box drops its selection when its items are swapped, and that can surface as a selection change with nothing selected. If that were taken for a user action, the stored value would be overwritten with null. The class already has _isUpdating to mark programmatic updates, and the selection handler presumably honours it as OnValueChanged does. I hold the flag across both the swap and the reselection.

I save the previous state of the flag and put that back, rather than simply setting it to false afterwards. A form could plausibly replace a definition in response to a value the user has just picked, in which case this code runs inside an update already in progress. Clearing the flag there would drop the outer guard early. OnValueChanged does not need the same care, since it only enters its block when the flag is down.

The lookup itself moves into one small method used from both places, so the two cannot drift apart. It keeps the present rule: the value is turned into text, null or empty text selects nothing, and otherwise the first option with an equal Value is selected. With "A3" set first and choices "A4" and "A3" arriving later, the present code leaves SelectedItem null, while the new code selects the second option as soon as the definition is in.

For parsing, I considered adding a string case to each of the two loops. That would duplicate the scalar rule next to a value/label rule that is already written twice, and it would still leave JsonElement items in an ordinary collection unsupported. One reader that takes any single item and returns an option or nothing suits this better. Both loops stay as they are in outline and ask the same question of every item, so the source of an entry no longer decides which shapes are allowed.

Value/label entries have to come out exactly as before. A missing label falls back to the value, and so does a JSON null label or a null label in a dictionary, while an empty label stays empty. A dictionary value of null becomes an empty string. An entry with no "value" key keeps whatever Value a new SelectOption starts with, because the present code does not assign it in that case and I have no reason to alter that here.

For scalars, the text of the entry serves as both value and label. The JSON string "A4" gives an option with Value "A4" and Label "A4", and the JSON number 300 gives "300" for both. In ordinary collections I accept anything that is IConvertible, which covers strings, numbers, booleans and enums. I deliberately avoid calling ToString on arbitrary objects, since that would put type names in the dropdown. JSON nulls and nested arrays are skipped: there is no sensible row to draw for them, and one odd element should not take the whole field down.

Accepting scalars opens one trap. A string is itself an IEnumerable, of characters, and a char is IConvertible. Today an "options" entry that is just the string "A4" runs through the collection loop and yields nothing, because no character is a dictionary. With the wider reader it would suddenly yield two rows, "A" and "4". I therefore exclude a lone string before either branch is reached, so that such a configuration still produces an empty list.

A value with no counterpart in a new definition is the remaining question. I leave the stored value alone and show nothing selected, which matches what OnValueChanged already does with an unknown value. Clearing it would be a decision about form data, and a definition that is replaced twice in quick succession could then lose a valid answer. Callers need no change: the factory creates this renderer for "select" with the parameterless constructor, and that stays as it is.

Tests should pin the JSON array of plain strings, the same strings in an ordinary list, and JsonElement objects inside such a list, checking Value and Label each time. A mixed array with a null in it should yield only the usable entries, and a lone string should yield none. For selection, one test should set the value before the definition, and another should replace the definition and check that the new rows appear, the matching row is selected and the value is untouched. The existing value/label cases should keep passing unmodified.

@@ -30,7 +30,18 @@
 
 			this.ParseOptions();
 
-			(this.InputComboBox).ItemsSource = this._options;
+			// Swapping the items drops the selection; that must not be written back as an empty value
+			var wasUpdating = _isUpdating;
+			_isUpdating = true;
+			try
+			{
+				(this.InputComboBox).ItemsSource = this._options;
+				this.SelectOptionFor(this.Value);
+			}
+			finally
+			{
+				_isUpdating = wasUpdating;
+			}
 		}
 
 		protected override void OnValueChanged(object? oldValue, object? newValue)
@@ -43,16 +54,7 @@
 				_isUpdating = true;
 				try
 				{
-					var selectedValue = newValue?.ToString();
-					if (string.IsNullOrEmpty(selectedValue))
-					{
-						this.InputComboBox.SelectedItem = null;
-					}
-					else
-					{
-						var match = _options.FirstOrDefault(o => o.Value == selectedValue);
-						this.InputComboBox.SelectedItem = match;
-					}
+					this.SelectOptionFor(newValue);
 				}
 				finally
 				{
@@ -103,9 +105,51 @@
 			}
 		}
 
+		private void SelectOptionFor(object? value)
+		{
+			var selectedValue = value?.ToString();
+			this.InputComboBox.SelectedItem = string.IsNullOrEmpty(selectedValue)
+				? null
+				: _options.FirstOrDefault(o => o.Value == selectedValue);
+		}
+
+		// Reads one entry: a value/label object, or a plain scalar that serves as both
+		private static SelectOption? ReadOption(object? item)
+		{
+			switch (item)
+			{
+				case JsonElement { ValueKind: JsonValueKind.Object } json:
+					return CreateOption(
+						json.TryGetProperty("value", out var valueProp) ? valueProp.ToString() : null,
+						json.TryGetProperty("label", out var labelProp) && labelProp.ValueKind != JsonValueKind.Null ? labelProp.ToString() : null);
+				case JsonElement { ValueKind: JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False } scalar:
+					return CreateOption(scalar.ToString(), null);
+				case Dictionary<string, object?> itemDict:
+					return CreateOption(
+						itemDict.TryGetValue("value", out var valueObj) ? (valueObj?.ToString() ?? string.Empty) : null,
+						itemDict.TryGetValue("label", out var labelObj) ? labelObj?.ToString() : null);
+				case IConvertible:
+					return CreateOption(item.ToString(), null);
+				default:
+					return null;
+			}
+		}
+
+		private static SelectOption CreateOption(string? value, string? label)
+		{
+			var option = new SelectOption();
+			if (value != null)
+			{
+				option.Value = value;
+			}
+			option.Label = label ?? option.Value;
+			return option;
+		}
+
 		private void ParseOptions()
 		{
-			_options.Clear();
+			// A new list each time, so that the combo box sees a changed ItemsSource
+			_options = new List<SelectOption>();
 
 			if (this.FieldDefinition.Options == null)
 			{
@@ -115,7 +159,8 @@
 			// Read the options from the "options" entry of the field options
 			if (this.FieldDefinition.Options is Dictionary<string, object?> optionsDict)
 			{
-				if (optionsDict.TryGetValue("options", out var optionsValue))
+				// A lone string is enumerable too, but its characters are not options
+				if (optionsDict.TryGetValue("options", out var optionsValue) && optionsValue is not string)
 				{
 					if (optionsValue is JsonElement jsonElement)
 					{
@@ -123,20 +168,10 @@
 						{
 							foreach (var item in jsonElement.EnumerateArray())
 							{
-								var option = new SelectOption();
-								if (item.TryGetProperty("value", out var valueProp))
+								if (ReadOption(item) is { } option)
 								{
-									option.Value = valueProp.ToString() ?? string.Empty;
+									_options.Add(option);
 								}
-								if (item.TryGetProperty("label", out var labelProp))
-								{
-									option.Label = labelProp.ValueKind == JsonValueKind.Null ? option.Value : (labelProp.ToString() ?? option.Value);
-								}
-								else
-								{
-									option.Label = option.Value;
-								}
-								_options.Add(option);
 							}
 						}
 					}
@@ -144,21 +179,8 @@
 					{
 						foreach (var item in optionsList)
 						{
-							if (item is Dictionary<string, object?> itemDict)
+							if (ReadOption(item) is { } option)
 							{
-								var option = new SelectOption();
-								if (itemDict.TryGetValue("value", out var valueObj))
-								{
-									option.Value = valueObj?.ToString() ?? string.Empty;
-								}
-								if (itemDict.TryGetValue("label", out var labelObj))
-								{
-									option.Label = labelObj?.ToString() ?? option.Value;
-								}
-								else
-								{
-									option.Label = option.Value;
-								}
 								_options.Add(option);
 							}
 						}
